A freeze does not always end the way it should. When a frozen character thaws, its animation always runs at normal speed, even if it was slower or faster before. If something sets the animation speed during the freeze, the character starts moving while still frozen. A character whose health reaches zero just as the time runs out thaws as if alive instead of dying. A frozen character should stay still until the freeze ends, then continue at the speed it would otherwise have, and zero health should always lead to death. Durations and repeat freezes should work as they do now.

The freeze has two weak spots, and both sit where it ends. Update first asks whether `T < _frozenTime`, and looks at health only inside that branch. The two ways of thawing, an early one when the FROZEN status is gone and a normal one when the time is up, each repeat the same steps and finish by writing 1 into the `timeScale` of the `SkeletonAnimation`.

The fixed 1 is the first problem. `Active` writes 0 over whatever speed the skeleton has and keeps no record of it, so the thaw has nothing to go back to. `timeScale` is an ordinary public setting of the Spine component, so a character can have another value from its prefab or, probably, from other effects in the game. Take a character at 0.5 that is frozen for 2 seconds. Today it goes to 0 and comes out at 1, twice as fast as before. It should come out at 0.5.

Simply storing the speed in `Active` and writing it back is tempting, but it goes wrong in two cases. A repeat call while frozen would read the 0 that the first call wrote, and the character would never move again. Also, if a slowdown ends during the freeze and sets the speed to 1, the stored 0.5 would be out of date, and restoring it would leave the character slow for good. That second result would be worse than what happens today.

So I treat any non-zero speed found during the freeze as the one to resume with. `HoldAnimation` checks `timeScale`; if it is not 0, it stores the value in `_speedAfterFreeze` and sets the skeleton back to 0. `Active` calls it in place of the plain assignment, and Update calls it on every frame where the freeze goes on. On a repeat call the skeleton is already at 0, so nothing is overwritten. If a character frozen at 0.5 is set to 1 halfway through, the present code lets it animate while frozen. With the new lines the next Update stops it again and remembers 1, and it thaws at 1.

A character may also already be at 0 when the freeze starts, perhaps because another effect stopped it. Zero is no useful speed to come back to, because nothing here would ever raise it again. `Active` therefore resets `_speedAfterFreeze` to 1 when a new freeze begins, and only a non-zero speed replaces it. In that case the thaw gives 1, exactly as now. The reset has to happen before `IsRunning` becomes true, and only when it was false, so that a repeat call does not lose the remembered speed.

The second problem is the order of the checks. Say the freeze lasts 2 seconds and each frame takes 0.5. Four updates bring `T` to 2, and the fifth finds that 2 is not less than 2. If health drops to 0 between the fourth and the fifth, the present code goes straight to the branch for expired time: it restores the previous state, sets the speed to 1 and clears `IsRunning`. The health check is never reached, and since the freeze is over, Update does not look again. Other code may still notice the zero health, but I would have to check that, and this component should not depend on it when it already handles death during a freeze.

I read the health once into `isDead` and let it open the outer branch together with the time test. In the same example the fifth update now enters that branch, `T` briefly becomes 2.5, and the existing death handling runs. For a living character the outer test gives the same answer as before, so the freeze ends on the same frame. I considered turning the conditions round so that death comes first and everything else follows, but that would move the whole death branch for no gain in behaviour. Widening the condition leaves it in place.

With the speed handling in the picture, two copies of the thaw would be easy to let drift apart, so both go through `Thaw`. It keeps the present order: clear `IsRunning`, reset `T`, remove the status, restore the state, then set the speed. Before that it calls `HoldAnimation` once more, because something may have set a speed since the last update, for example the same code that removed the status. That value then wins over the older one.

One limit remains. If another component writes a speed after this Update has run, the skeleton may move for a frame before the next Update stops it. That is acceptable next to the present behaviour, where it keeps moving until the freeze ends. Callers need no change: the time gate skill calls `Active` with a duration, and that signature and the way a new duration replaces the old one both stay.

Tests should pin down a thaw from 0.5 back to 0.5, both when the time runs out and when the status is removed early. They should also cover a second `Active` during a freeze, a speed set to 1 in the middle of one, and a start from 0 that ends at 1. For death, the case that matters is health reaching 0 once `T` has already reached the duration: the previous state must not be restored. A living character at that same point must thaw as usual.

@@ -1,9 +1,10 @@
 /*
  * Freezes a character for a set time. Active stores the duration, adds the FROZEN status in
- * Gamemanager, sets the Frozen state and stops the Spine animation. Update counts T up and
- * unfreezes the character when the time runs out or when the status is removed elsewhere. If
- * health reaches zero while frozen, it removes the "frozen" child, hides the health bar and runs
- * the unit's death.
+ * Gamemanager, sets the Frozen state and stops the Spine animation. Update counts T up, keeps
+ * the animation stopped and unfreezes the character when the time runs out or when the status is
+ * removed elsewhere; the animation then resumes at the character's own speed. If health reaches
+ * zero before the character is unfrozen, it removes the "frozen" child, hides the health bar and
+ * runs the unit's death.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +12,11 @@
 public class FrozenControllerCharacter : MonoBehaviour
 {
     private float _frozenTime;
+    /// <summary>
+    /// Animation speed to resume with: the last non-zero one seen during the freeze, or 1 if the
+    /// animation was already stopped when the freeze began.
+    /// </summary>
+    private float _speedAfterFreeze = 1;
     private bool _isRunning;
     /// <summary>
     /// Seconds spent frozen so far; it resets to 0 whenever the freeze ends.
@@ -34,11 +40,13 @@
     {
         if (IsRunning)
         {
-            if (T < _frozenTime)
+            // Zero health goes before the time limit, so a kill on the last frame is not lost.
+            bool isDead = GetComponent<Character>().Data.CurrentHealth <= 0;
+            if (T < _frozenTime || isDead)
             {
                 T += Time.deltaTime;
                 // Death while frozen ends the freeze without restoring the previous state.
-                if (GetComponent<Character>().Data.CurrentHealth <= 0)
+                if (isDead)
                 {
                     { 
                         var frozen = transform.Find("frozen");
@@ -61,22 +69,45 @@
                 else if (!Singleton<Gamemanager>.Instance.CheckStatus(EnemyStates.CharacterStatus.FROZEN, GetComponent<Character>()))
                 {
                     // Another caller removed the FROZEN status, so the freeze ends early.
-                    IsRunning = false;
-                    T = 0;
-                    Singleton<Gamemanager>.Instance.RemoveStatus(EnemyStates.CharacterStatus.FROZEN, GetComponent<Character>());
-                    GetComponent<Character>().Data.State.RestorePreviousState();
-                    GetComponent<SkeletonAnimation>().timeScale = 1;
+                    Thaw();
+                }
+                else
+                {
+                    HoldAnimation();
                 }
             }
             else
             {
-                IsRunning = false;
-                T = 0;
-                Singleton<Gamemanager>.Instance.RemoveStatus(EnemyStates.CharacterStatus.FROZEN, GetComponent<Character>());
-                GetComponent<Character>().Data.State.RestorePreviousState();
-                GetComponent<SkeletonAnimation>().timeScale = 1;
+                Thaw();
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the freeze of a living character and gives back its previous state and its speed.
+    /// </summary>
+    private void Thaw()
+    {
+        // Picks up a speed that was set since the last Update.
+        HoldAnimation();
+        IsRunning = false;
+        T = 0;
+        Singleton<Gamemanager>.Instance.RemoveStatus(EnemyStates.CharacterStatus.FROZEN, GetComponent<Character>());
+        GetComponent<Character>().Data.State.RestorePreviousState();
+        GetComponent<SkeletonAnimation>().timeScale = _speedAfterFreeze;
+    }
+
+    /// <summary>
+    /// Stops the animation. A speed that other code has set is kept for the end of the freeze.
+    /// </summary>
+    private void HoldAnimation()
+    {
+        var skeleton = GetComponent<SkeletonAnimation>();
+        if (skeleton.timeScale != 0)
+        {
+            _speedAfterFreeze = skeleton.timeScale;
+            skeleton.timeScale = 0;
         }
     }
 
@@ -86,11 +117,14 @@
     /// </summary>
     public void Active(float frozenTime)
     {
+        // A repeat call must not forget the speed from before the first one.
+        if (!IsRunning)
+            _speedAfterFreeze = 1;
         IsRunning = true;
         _frozenTime = frozenTime;
         Singleton<Gamemanager>.Instance.AddStatus(EnemyStates.CharacterStatus.FROZEN, GetComponent<Character>());
         if(GetComponent<Character>().Data.State.CurrentState != EnemyStates.CharacterConditions.Frozen)
         GetComponent<Character>().Data.State.ChangeState(EnemyStates.CharacterConditions.Frozen);
-        GetComponent<SkeletonAnimation>().timeScale = 0;
+        HoldAnimation();
     }
 }
